Assigning to an extended slice through MpSetItems can damage the list when the assignment fails. If the source has too few or too many elements, the call reports the length mismatch and returns -1, but the slice positions have already been overwritten. A Python caller who catches the error is left with a half-updated list, whereas a native Python list stays untouched. A source with the wrong length, or one that fails while it is being read, should leave every element as it was. Results, error text and successful assignments from independent sources should stay the same.

MpSetItems pulls one element from the source and stores it straight into the list, then moves the index by step and repeats until length positions are filled. The length is therefore only checked as a side effect of writing. A short source is noticed when MoveNext returns false inside the loop, and a long one is noticed only after the loop, when one more MoveNext succeeds. In both cases the ArgumentException comes too late, and the existing comment even says that positions already assigned keep their new values.

Take a list [a,b,c,d,e] with start 0, step 2 and length 3, and a source [x,y]. Today x goes to index 0 and y to index 2, then the third MoveNext fails and the call ends in -1 with the list at [x,b,y,d,e]. With a source [x,y,z,w] it is worse: all three positions are written, giving [x,b,y,d,z], and only then is w discovered and the call declared a failure. Python checks the sizes first for this kind of assignment and leaves the list alone, so that is the behaviour I want here.

The fix is to separate reading from writing. A small helper, ReadExactly, drains the enumerator into a buffer and throws the same ArgumentException if the number of elements is not length. Only when it returns does the loop store items[j] at each index. For both sources above the result is still -1 with the same message, but the list remains [a,b,c,d,e]. With [x,y,z] the result is [x,b,y,d,z] and 1, exactly as now.

I considered asking the source for its Count up front, which would avoid the buffer. The source is only known to be an IEnumerable, though, so a lazy one has no count to ask for, and a source that throws halfway through would still leave partial writes behind. Undoing the writes after a failure is another option, but it needs the old values saved and can itself fail in the setter. Buffering handles every source in one way and costs one temporary list of at most length elements.

The buffer also takes over a job that is done separately today. When the source is the list itself, a copy is made first so that something like list[::-1] = list does not read values it has just overwritten. Once all reading happens before the first write, that copy serves no purpose, so the ReferenceEquals branch can go and the reason for it moves to a comment beside the read. The general form also protects a source that merely looks into the list. For [a,b,c,d], a lazy view that yields the elements by index from last to first currently produces [d,c,c,d] when assigned over the whole list with step 1, because its last two reads see new values. Afterwards it produces [d,c,b,a]. That is a visible difference on a successful call, and I consider it the correct result.

I keep the helper from reading further than necessary. It throws as soon as an element arrives while the buffer already holds length items, so an endless source still stops after one element too many, as it does now. I also do not pass length as the initial capacity: a negative value would make the List constructor throw, while today an empty source with a negative length simply returns 1. With the plain constructor, that odd case and the zero-length case keep their results.

One limit remains. If the list's own setter throws midway, for instance because start and step lead outside the list, earlier writes still stand. The caller probably derives these numbers from a resolved slice, so I leave that alone and word the summary to promise only what holds: a source of the wrong length or one that fails while being read changes nothing.

Tests should pin down the short and the long source, each returning -1 with the list compared element by element against its old contents. A source that throws after its first element belongs there as well. On the success side I would cover a negative step such as start 4, step -2 and length 3, the list assigned to its own reverse, and the lazy reversed view.

@@ -310,6 +310,25 @@
 
 
         /// <summary>
+        /// Reads the source to its end and returns its elements. Throws ArgumentException unless
+        /// there are exactly length of them. Reading stops at the first element too many, so an
+        /// endless source fails as well.
+        /// </summary>
+        static List<T> ReadExactly<T>(IEnumerator<T> source, int length)
+        {
+            var items = new List<T>();
+            while (source.MoveNext())
+            {
+                if (items.Count >= length)
+                    throw new ArgumentException("the length of extended slice not equal to sequence length");
+                items.Add(source.Current);
+            }
+            if (items.Count < length)
+                throw new ArgumentException("the length of extended slice not equal to sequence length");
+            return items;
+        }
+
+        /// <summary>
         /// Exchanges elements pairwise from the outside in. With 0 or 1 elements the loop never
         /// runs, and an odd-length list keeps its centre element in place.
         /// </summary>
@@ -327,7 +346,8 @@
         /// Writes the source into an extended slice of length positions: start, start+step, and so
         /// on. Start 4, step -2 and length 3 write indices 4, 2 and 0. Returns 1 on success, 0
         /// unless the source is an IEnumerable of Worksheet (enumerators are not accepted here),
-        /// and -1 on failure.
+        /// and -1 on failure. A source that has the wrong length, or that fails while being read,
+        /// leaves the list unchanged.
         /// </summary>
         public static unsafe int MpSetItems(IntPtr listPtr, VariantArg* srcPtr, int start, int length, int step)
         {
@@ -337,11 +357,6 @@
                 var list = (IList<Aspose.Cells.Worksheet>)GCHandle.FromIntPtr(listPtr).Target;
                 var src = (*srcPtr).Kind != 0 ?
                     ((ISiApiStruct)GCHandle.FromIntPtr((*srcPtr).Value).Target).Target : GCHandle.FromIntPtr((*srcPtr).Value).Target;
-                if (ReferenceEquals(list, src))
-                {// save mp_ass_subscript with reversed extended slice and list==args[2], like: list[::str] = list
-                    // The source is read from a copy taken before any element is written.
-                    src = new List<Aspose.Cells.Worksheet>(list);
-                }
                 var itLi = src as IEnumerable<Aspose.Cells.Worksheet>;
                 if (itLi == null)
                 {
@@ -353,24 +368,19 @@
                     if (enumerator == null)
                         return 0; // TypeError
                 }
+                // The whole source is read before the first write. A wrong length is reported and
+                // turned into -1 with the list untouched, and a source that is the list itself, or
+                // reads from it, yields the old values, like: list[::-1] = list
+                var items = ReadExactly(enumerator, length);
                 {
                     int j = 0;
                     int index = start;
                     for (; j < length; ++j)
                     {
-                        // Running out of source elements early throws ArgumentException, which is
-                        // reported and turned into -1. Positions already assigned keep their new
-                        // values.
-                        if (!enumerator.MoveNext())
-                            throw new ArgumentException("the length of extended slice not equal to sequence length");
-                        list[index] = enumerator.Current;
+                        list[index] = items[j];
                         index += step;
                     }
                 }
-                // Extra source elements are detected only after all length positions have been
-                // assigned.
-                if (enumerator.MoveNext())
-                    throw new ArgumentException("the length of extended slice not equal to sequence length");
                 return 1;
             }
             catch (PyInterruptContextException)
